The tests for the executor heartbeat handler let real mistakes through. The lost-heartbeat case answers "absent" for its cache keys, which is also what the mock answers for any unknown key, so a handler that looks up the wrong key still passes. That case also never checks that the redispatch marker is written, although the marker is what prevents a second redispatch. Make each case fail when the handler reads the wrong key, writes the marker wrongly or publishes when it should not, and cover a batch holding both a live and a lost job. Handler behaviour must not change.

The weak spot is in the arrangement of the lost-heartbeat case. Its comment says the keys are the helper's prefixes followed by the job id, so the setups match job-1 exactly. That is true of the setups, but nothing turns the match into a check. The heartbeat setup returns false, and a Moq mock with default behaviour also gives a completed task holding false for a call that matches no setup. The right key and a wrong key therefore look identical to the test.

A concrete input shows it. Suppose the helper builds the heartbeat key from the job name and asks for "executor_heartbeat:TestJob" instead of "executor_heartbeat:job-1". Under the present lines the mock answers false, the job counts as lost, one event goes out to "TestQueue", and the Times.Once check is satisfied. The test passes, while in production every running job would seem to have lost its heartbeat. With the key itself verified, the same run finds no lookup of "executor_heartbeat:job-1" and the test fails on that line.

The already-redispatched case has the same hole on its heartbeat lookup. It expects no publish and no marker write, and a lost heartbeat is its precondition. If the heartbeat key is wrong, the answer is still absent, the marker still stops the job, and both expectations hold. I want that case to state that the heartbeat of job-1 really is looked up.

The second gap is the marker write. The only statement about Set today is the negative one, that the marker is not written again for a job that is already redispatched. "Again" implies that the first redispatch writes it, yet the lost-heartbeat case stops after the publish check. A helper that never writes the marker would satisfy everything here and would probably send the same job out on each run until a heartbeat returns. So the lost case should demand exactly one write of "executor_job_redispatched:job-1" with the value true.

I considered making the hash service mock strict, so that any unknown key throws. It would catch wrong keys, but it would also force a setup for Set in every case that redispatches, and a failure would surface as an exception from inside the handler and not as a plain statement of which key was expected. Answering true for the wrong keys is another option, but it hides the intent in the arrangement. Explicit verification after the act fits how these tests already assert.

Two small private methods keep this readable: VerifyKeyChecked for lookups and VerifyMarkerWritten for marker writes. Both take the full key as text, so the literal prefixes remain visible in each case, and a changed prefix has to be changed here on purpose. The existing negative Set check moves onto the second method with the same key, the same value true and the same Times.Never meaning, so nothing that is asserted today goes away.

For lookups I choose Times.AtLeastOnce. Whether the helper asks for a key once or twice is its own business, and a count of exactly one would break on a harmless change. For publishing and for the marker write, exactly one is the right demand, because duplicates there are visible to an executor or reset the marker's options.

The live-heartbeat case ends with a check that nothing is published. I add that the marker key is not looked up and not written. The lookup part is stricter than the outcome needs, but the marker only matters once a heartbeat is gone, and probably the helper returns early in that situation. The write part matters more: a marker left for a healthy job would suppress a legitimate redispatch if that job's executor died soon after.

The empty case is named DoesNothing but verifies only that no cache lookup happens. A handler that publishes something for an empty list without touching the cache would pass. Adding a check that no event is published makes the name honest, and it costs one more statement in the same form the other cases use.

The tests described so far each deal with job-1 or with no job at all, so a mistake that only shows across several jobs stays hidden. I want a batch where job-1 has a heartbeat and job-2 has none, each with its own name and queue. If the handler stopped at the first live job, job-2 would never be published; if it used one answer for the whole batch, both or neither would go out. The correct outcome is one event for job-2 named "LostJob" on "LostQueue", one event in total, a marker for job-2 and none for job-1.

In that batch I leave the keys of job-2 without setups on purpose and say so in a comment, since absent is the answer I need. This is safe only because the heartbeat key of job-2 is verified afterwards. For job-1 the heartbeat setup returns true, so a wrong key there reads as absent and leads to a second publish, which the total count of one catches.

What still has to be confirmed is that the helper writes the marker with the value true, as the present negative check assumes; if it stores something else, that check was empty all along and the new positive one will reveal it. No production code should need to change. The opening comment of the file lists the cases, so it has to mention the mixed batch and explain why keys are verified, and the comment above the lost-heartbeat setups should point to the assertions instead of implying that matching setups are enough.

@@ -3,8 +3,9 @@
  * the handler calls directly. The constructor wires a cache factory that returns a mocked hash
  * service, and makes ExecuteInTransaction run its delegate at once. Each test therefore drives the
  * whole path from the repository query, through the cache checks, to the publish call. The cases
- * cover no in-progress jobs, a lost heartbeat, a live heartbeat, and a job already redispatched;
- * they differ by which cache keys report as present.
+ * cover no in-progress jobs, a lost heartbeat, a live heartbeat, a job already redispatched, and a
+ * batch that mixes live and lost; they differ by which cache keys report as present. A key with no
+ * setup reads as absent on the loose mock, so the tests also verify which keys were checked.
  */
 using Moq;
 using Xunit;
@@ -64,6 +65,9 @@
         _cacheHashServiceMock.Verify(
             c => c.CacheItemKeyExists(It.IsAny<string>(), It.IsAny<CancellationToken>()),
             Times.Never);
+        _eventBusServiceMock.Verify(
+            e => e.PublishExecuteScheduledJobEvent(It.IsAny<jalridex.mdss.eventbus.common.ExecuteScheduledJobEvent>(), It.IsAny<string>(), It.IsAny<CancellationToken>()),
+            Times.Never);
     }
 
     #endregion
@@ -78,8 +82,8 @@
         _repositoryMock
             .Setup(r => r.GetInProgressNoTtlJobs(It.IsAny<int>(), It.IsAny<CancellationToken>()))
             .ReturnsAsync(new List<ScheduledJob> { job });
-        // Keys are the helper's prefixes followed by the job id, so these two setups match job-1
-        // exactly.
+        // Keys are the helper's prefixes followed by the job id. False is also what the mock answers
+        // for a key with no setup, so the assertions below check that these exact keys were used.
         _cacheHashServiceMock
             .Setup(c => c.CacheItemKeyExists("executor_heartbeat:job-1", It.IsAny<CancellationToken>()))
             .ReturnsAsync(false);
@@ -99,6 +103,10 @@
                 "TestQueue",
                 It.IsAny<CancellationToken>()),
             Times.Once);
+        VerifyKeyChecked("executor_heartbeat:job-1", Times.AtLeastOnce());
+        VerifyKeyChecked("executor_job_redispatched:job-1", Times.AtLeastOnce());
+        // The marker is what keeps a later run from redispatching the same job.
+        VerifyMarkerWritten("executor_job_redispatched:job-1", Times.Once());
     }
 
     [Fact]
@@ -124,6 +132,9 @@
         _eventBusServiceMock.Verify(
             e => e.PublishExecuteScheduledJobEvent(It.IsAny<jalridex.mdss.eventbus.common.ExecuteScheduledJobEvent>(), It.IsAny<string>(), It.IsAny<CancellationToken>()),
             Times.Never);
+        // The marker matters only once the heartbeat is gone.
+        VerifyKeyChecked("executor_job_redispatched:job-1", Times.Never());
+        VerifyMarkerWritten("executor_job_redispatched:job-1", Times.Never());
     }
 
     [Fact]
@@ -152,19 +163,66 @@
         _eventBusServiceMock.Verify(
             e => e.PublishExecuteScheduledJobEvent(It.IsAny<jalridex.mdss.eventbus.common.ExecuteScheduledJobEvent>(), It.IsAny<string>(), It.IsAny<CancellationToken>()),
             Times.Never);
+        VerifyKeyChecked("executor_heartbeat:job-1", Times.AtLeastOnce());
         // Besides not publishing, the helper must not write the marker again.
+        VerifyMarkerWritten("executor_job_redispatched:job-1", Times.Never());
+    }
+
+    [Fact]
+    public async Task Handle_MixedHeartbeats_RedispatchesOnlyLostJob()
+    {
+        // Arrange
+        var liveJob = CreateJobWithoutHeartbeat("job-1", "LiveJob", "LiveQueue");
+        var lostJob = CreateJobWithoutHeartbeat("job-2", "LostJob", "LostQueue");
+        _repositoryMock
+            .Setup(r => r.GetInProgressNoTtlJobs(It.IsAny<int>(), It.IsAny<CancellationToken>()))
+            .ReturnsAsync(new List<ScheduledJob> { liveJob, lostJob });
+        // The keys of job-2 are not set up, so its heartbeat and its marker both read as absent.
+        _cacheHashServiceMock
+            .Setup(c => c.CacheItemKeyExists("executor_heartbeat:job-1", It.IsAny<CancellationToken>()))
+            .ReturnsAsync(true);
+
+        var request = new HandleExecutorHeartbeatLostJobsCommandRequest();
+
+        // Act
+        await _handler.Handle(request, CancellationToken.None);
+
+        // Assert
+        _eventBusServiceMock.Verify(
+            e => e.PublishExecuteScheduledJobEvent(
+                It.Is<jalridex.mdss.eventbus.common.ExecuteScheduledJobEvent>(ev => ev.JobId == "job-2" && ev.JobName == "LostJob"),
+                "LostQueue",
+                It.IsAny<CancellationToken>()),
+            Times.Once);
+        // One event in total, so nothing went out for job-1.
+        _eventBusServiceMock.Verify(
+            e => e.PublishExecuteScheduledJobEvent(It.IsAny<jalridex.mdss.eventbus.common.ExecuteScheduledJobEvent>(), It.IsAny<string>(), It.IsAny<CancellationToken>()),
+            Times.Once);
+        VerifyKeyChecked("executor_heartbeat:job-2", Times.AtLeastOnce());
+        VerifyMarkerWritten("executor_job_redispatched:job-2", Times.Once());
+        VerifyMarkerWritten("executor_job_redispatched:job-1", Times.Never());
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Checks lookups by full key, because a wrong key merely reads as absent on the loose mock.
+    /// </summary>
+    private void VerifyKeyChecked(string key, Times times)
+    {
         _cacheHashServiceMock.Verify(
-            c => c.Set(
-                "executor_job_redispatched:job-1",
-                true,
-                It.IsAny<CacheOptions>(),
-                It.IsAny<CancellationToken>()),
-            Times.Never);
-    }
-
-    #endregion
-
-    #region Private Methods
+            c => c.CacheItemKeyExists(key, It.IsAny<CancellationToken>()),
+            times);
+    }
+
+    private void VerifyMarkerWritten(string key, Times times)
+    {
+        _cacheHashServiceMock.Verify(
+            c => c.Set(key, true, It.IsAny<CacheOptions>(), It.IsAny<CancellationToken>()),
+            times);
+    }
 
     /// <summary>
     /// Builds an in-progress job that started ten minutes ago with no timeout. The default id and
